The person rights tests only ever ask about the section in which a person's role was granted, or about a person with no role at all. Nothing checks that rights stay within a section: if a solver of one section were treated as a solver of every section, or could read any section's requesters, the tests would still pass. Nor is the solver's refusal to read an outsider checked, only the irregular operator's. Please cover both tests against a second section with its own solvers and requesters, asking in both directions. The existing checks stay as they are.

The ticket-role check for the solver asks HaveTicketRole with solverId and sectionId, the section where the solver's role is granted, and expects true. IsAnySectionSolverTeamMember follows and does not take a section at all. Both are good positive checks, but neither says anything about where the right ends. An implementation that looked up the person's solver role and ignored the section argument would answer them in just the same way.

The reading test has the same shape. It expects CanReadPerson to be true for the solver and for the operator against requesterId, and false for the operator against outsiderId. The solver is never refused anyone there. A rule that let a solver read every person in the database would satisfy those three lines, although the test is evidently meant to show that reading has a limit.

What is missing is a second populated section. An outsider without roles is a weak counterexample, since a person with no role can be refused for the simple reason that no right of any kind mentions them. A requester of another section is a stronger one: that person does have a role and does reach a section, so a refusal has to come from comparing sections or groups rather than from finding nothing.

I want the second section to be a complete one, with its own solver group, its own requester group and its own service level, and with one person in each group. Both tests need exactly that, so I put it in a helper, AddNeighbourSection, which takes the section id and returns that id with the two person ids. Writing the batches out in each test would bury the few rows that matter to that test. The helper goes through Scalar for each id and through server.Execute for the linking rows, the same two ways the tests already write their data.

The alternative is to insert a bare section with no rights and ask whether the solver is refused there. That is cheaper but proves less. A bare section would refuse everyone, and it could not show the opposite direction, where the other section's solver asks about this one. With full groups on both sides I can pair each refusal with a positive check, so a false answer cannot be explained by the neighbouring rows never having reached the cache.

The order of writing matters. In both tests the batch that follows ends by rebuilding the section rights cache, and the comment in the first test says the procedure runs last so that it sees every row inserted above. The neighbour therefore has to be written before that batch. I leave the rebuild out of the helper and say so in its summary: one rebuild after all rows is enough, and a helper that rebuilt the cache itself would invite calls made too late or rebuilds done twice.

The tests share one fixture database, which the comment beside section 902 explains, so ids and names must not collide. I use 903 for the first test's neighbour and 904 for the second's. The helper writes the id into every section, person, role and service level name, which keeps two calls apart without passing a set of strings around. The comment in the second test is widened to mention 904, so that whoever adds another test knows which ids are taken.

Take the first test with its neighbour at 903. Today the only HaveTicketRole question near the end is solverId in sectionId, which gives true. If the section argument were ignored, it would still give true and the test would pass. With the new checks, solverId is also asked about 903 and must get false; the same faulty rule would answer true there, and the test would fail. The reverse question, the neighbour's solver in sectionId, must be false as well, while that solver in 903 must be true.

I ask the requester side of the same test in the same way through IsSectionRoleMember with SectionRoles.Requester. The requester group reaches its section only by the service level's rights row, so this is probably a different path in the product from the solver rights, and it deserves its own crossing checks. The neighbour's requester must be a requester of 903 and not of sectionId, and requesterId must not be one of 903.

For reading, take the neighbour at 904. Today CanReadPerson with solverId and requesterId gives true, and nothing else is asked of the solver. The new lines ask the solver about outsiderId and about the neighbour's requester, and both must be false. The operator is also refused the neighbour's requester, which is a sharper question than the outsider because that person does belong to a requester group, only not the operator's. The neighbour's solver reads its own requester and is refused requesterId.

I infer these expected refusals from the intent of the tests, not from the body of CanReadPerson, so they still have to be checked against a real run. If a solver turns out to be allowed to read any person, that is a question about the product rule to settle deliberately. It would not be a reason to quietly drop the check. I also do not assert whether a solver counts as a requester of his own section, because these lines give no ground for either answer.

Nothing already asserted changes. The existing checks keep their arguments and expected values, and the global role check at the end of the first test still follows on its own. The opening comment of the file gains a sentence about the neighbouring section, since a reader meeting section 903 or 904 in a test should already know why it is there. No product code is involved, so the only visible difference is that both tests now fail if rights leak from one section to another.

@@ -3,7 +3,9 @@
  * straight into the database with SQL. The section rights cache is then rebuilt with its stored
  * procedure, and the static PersonRights entry points are asked. Every id comes back from its own
  * insert batch through Scalar. Each test builds its scope with WiringTests.NewScope only after the
- * data is in place, wired to the fixture's database set in the constructor.
+ * data is in place, wired to the fixture's database set in the constructor. Each test also writes
+ * a neighbouring section with groups of its own, to show that rights held on one section do not
+ * carry over to another.
  */
 using Microsoft.Data.SqlClient;
 using Mimerex.API.Common;
@@ -40,6 +42,27 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Writes a section with a solver group and a requester group (by a service level of its own),
+    /// one person in each. The section id is part of every name, so that the sections of different
+    /// tests stay apart in the shared database. The section rights cache is not rebuilt here; the
+    /// caller does that once all of its rows are in place.
+    /// </summary>
+    (int SectionId, int SolverId, int RequesterId) AddNeighbourSection(int sectionId)
+    {
+        Scalar($"INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES ({sectionId}, N'Neighbour {sectionId}'); SELECT {sectionId}");
+        int solverId = Scalar($"INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Neighbour solver {sectionId}', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
+        int requesterId = Scalar($"INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Neighbour requester {sectionId}', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
+        int solversRoleId = Scalar($"INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Neighbour solvers {sectionId}', 1); SELECT SCOPE_IDENTITY()");
+        int requestersRoleId = Scalar($"INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Neighbour requesters {sectionId}', 1); SELECT SCOPE_IDENTITY()");
+        int slaId = Scalar($"INSERT dbo.tSla (sSla) VALUES (N'Neighbour standard {sectionId}'); SELECT SCOPE_IDENTITY()");
+        server.Execute($@"
+            INSERT dbo.tRolePerson (liRolePersonPersonId, liRolePersonRoleId) VALUES ({solverId}, {solversRoleId}), ({requesterId}, {requestersRoleId});
+            INSERT dbo.tHdSectionRights (liHdSectionRightsHdSectionId, liHdSectionRightsRoleId, Solver) VALUES ({sectionId}, {solversRoleId}, 1);
+            INSERT dbo.tSlaRights (liSlaRightsSlaId, liSlaRightsRoleId, liHdSectionId, bSlaRightsDefault) VALUES ({slaId}, {requestersRoleId}, {sectionId}, 1);");
+        return (sectionId, solverId, requesterId);
+    }
+
     [Fact]
     public void RequesterIsRefusedTheSolversSectionRights()
     {
@@ -51,6 +74,10 @@
         int solversRoleId = Scalar("INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Solvers', 1); SELECT SCOPE_IDENTITY()");
         int requestersRoleId = Scalar("INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Requesters', 1); SELECT SCOPE_IDENTITY()");
         int slaId = Scalar("INSERT dbo.tSla (sSla) VALUES (N'Standard'); SELECT SCOPE_IDENTITY()");
+        // A second section, whose solvers and requesters have nothing to do with the first one.
+        // It is written before the cache procedure runs below, so its rights are cached too.
+        var neighbour = AddNeighbourSection(903);
+
         // The solver role gets Solver rights on the section. The requester role reaches the
         // section only through the service level's rights row. The cache procedure runs last, so
         // it sees every row inserted above.
@@ -72,6 +99,17 @@
 
         Assert.True(PersonRights.HaveTicketRole(solverId, null, sectionId, technician));
         Assert.True(PersonRights.IsAnySectionSolverTeamMember(solverId));
+
+        // The solvers' rights stop at their own section, in both directions. The neighbouring
+        // solver does hold them there, so the refusals do not come from missing rows.
+        Assert.True(PersonRights.HaveTicketRole(neighbour.SolverId, null, neighbour.SectionId, technician));
+        Assert.False(PersonRights.HaveTicketRole(solverId, null, neighbour.SectionId, technician));
+        Assert.False(PersonRights.HaveTicketRole(neighbour.SolverId, null, sectionId, technician));
+        // The same holds for the requesters, who reach a section by its service level.
+        Assert.True(PersonRights.IsSectionRoleMember(neighbour.RequesterId, neighbour.SectionId, PersonRights.SectionRoles.Requester));
+        Assert.False(PersonRights.IsSectionRoleMember(requesterId, neighbour.SectionId, PersonRights.SectionRoles.Requester));
+        Assert.False(PersonRights.IsSectionRoleMember(neighbour.RequesterId, sectionId, PersonRights.SectionRoles.Requester));
+
         // Nobody holds a global role through section rights.
         Assert.False(PersonRights.HaveGlobalRole(solverId, PersonRights.GlobalRoles.Administrator | PersonRights.GlobalRoles.SectionAdmin));
     }
@@ -82,8 +120,9 @@
         // A section's solvers, its requesters (by service level), and an irregular operator for a
         // requester group; an outsider belongs to none of them.
         int sectionId = Scalar("INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES (902, N'Read person test'); SELECT 902");
-        // Names and the explicit section id 902 differ from the other test's, because both tests
-        // of the class share one fixture database.
+        // Names and the explicit section ids, 902 here and 904 for the neighbouring section,
+        // differ from the other test's, because both tests of the class share one fixture
+        // database.
         int solverId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Solver 2', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
         int requesterId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Requester 2', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
         int operatorId = Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) VALUES (N'Irregular operator', GETUTCDATE()); SELECT SCOPE_IDENTITY()");
@@ -92,6 +131,10 @@
         int requestersRoleId = Scalar("INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Requesters 2', 1); SELECT SCOPE_IDENTITY()");
         int operatorsRoleId = Scalar("INSERT dbo.tRole (sRole, RoleBehaviorId) VALUES (N'Irregular operators', 1); SELECT SCOPE_IDENTITY()");
         int slaId = Scalar("INSERT dbo.tSla (sSla) VALUES (N'Standard 2'); SELECT SCOPE_IDENTITY()");
+        // A second section, whose requester belongs to a group, but to neither the solver's
+        // section nor the operator's requester group.
+        var neighbour = AddNeighbourSection(904);
+
         // The operator role gets TicketReporter on the section, with RequesterRoleId set to the
         // requester role, which ties the operator to that requester group. The outsider has no
         // role row at all.
@@ -109,5 +152,15 @@
         Assert.True(PersonRights.CanReadPerson(solverId, requesterId));
         Assert.True(PersonRights.CanReadPerson(operatorId, requesterId));
         Assert.False(PersonRights.CanReadPerson(operatorId, outsiderId));
+        // Nor is the outsider a requester of the solver's section.
+        Assert.False(PersonRights.CanReadPerson(solverId, outsiderId));
+
+        // The neighbouring requester is read by the solver of that section, and by neither the
+        // solver nor the operator of this one.
+        Assert.True(PersonRights.CanReadPerson(neighbour.SolverId, neighbour.RequesterId));
+        Assert.False(PersonRights.CanReadPerson(solverId, neighbour.RequesterId));
+        Assert.False(PersonRights.CanReadPerson(operatorId, neighbour.RequesterId));
+        // The other way round, the neighbouring solver does not reach this section's requester.
+        Assert.False(PersonRights.CanReadPerson(neighbour.SolverId, requesterId));
     }
 }
